Searching a hierarchy by the start or end of a name follows the language settings of the machine it runs on, while searching by full name or by contained text does not. The same prefab and search text can therefore find an object for one player and nothing, or a different object, for another. All four compare types should match names by their exact characters, on every machine. Names that today match only because the language rules treat different characters as equivalent should stop matching by prefix or suffix. Full-name and contained-text searches must give what they give now.

FindDeepChild takes transforms from a queue and tests each name in a switch over CompareType. All four cases look alike, one string method each with the searched name as the only argument, and the comment inside the switch calls them the plain string methods. That similarity hides the problem. In .NET, string.Equals(string) and string.Contains(string) compare ordinally, char value by char value, but string.StartsWith(string) and string.EndsWith(string) with a single argument compare by the rules of the current culture. So two of the four compare types depend on the machine, and nothing in the method says so.

For object names this is wrong. A transform name is an identifier set by whoever builds the prefab, and the search text is normally a literal or a serialized field. Neither is prose that should be read by the player's language. The current culture usually comes from the operating system, so a prefix search that works on a developer's machine can behave differently on a player's. Such a fault is hard to trace, because the hierarchy and the search text are both correct, and the method simply returns null or another transform.

A first example is a root named "kart" with a child named "chassis", searched with "c" and CompareType.StartsWith. Under an English culture, "kart" fails, "chassis" passes, and the child comes back. Czech collation treats "ch" as a letter of its own, so there the culture-aware test of "chassis" against "c" is probably false, and the search falls through to null. The exact outcome depends on the collation data the runtime carries. With an ordinal prefix test only the first char matters, 'c' against 'c', so the child is returned under every culture.

A second example goes the other way. Say a child is named "Décor" with the accented letter stored as the single char U+00E9, and the search text is "De" followed by the combining accent U+0301. A culture-aware prefix test normally regards the two spellings as equivalent and returns the child. An ordinal test compares U+00E9 with U+0065 and says no. That is a visible change for such a search, but it is the answer that Equals and Contains already give for the same pair of strings, and I want the four types to agree.

There is a nastier variant with characters that collation ignores, such as the soft hyphen U+00AD. A search text holding only that character counts as a prefix of everything under culture rules, so the walk would normally stop at the very first transform, which is i_Parent itself. Compared ordinally, it matches only names that really begin with that character. A stray invisible character in a pasted name then gives no match, where today it gives a confident wrong one.

The fix is to pass StringComparison.Ordinal to StartsWith and EndsWith. I considered StringComparison.InvariantCulture, which would also remove the dependence on the machine, but it keeps the linguistic equivalences and the ignored characters, so prefix and suffix searches would still disagree with the other two types. I also considered an IgnoreCase variant and rejected it: matching is case-sensitive today, the comment says so, and nothing in this problem asks for that to change.

Equals and Contains can stay in the form they have, since they are ordinal already. I prefer not to give Contains a StringComparison argument for the sake of symmetry, because that overload is missing from the older .NET profiles Unity can target, and it would risk the build for no difference in result. A short comment next to these two cases is enough to explain why they carry no argument while their neighbours do.

I am moving the name test into a small private method, IsNameMatch. The rule then stands in one place, with its explanation, and the loop in FindDeepChild reads as a plain walk: take a transform, test it, queue its children. The walk itself keeps its order, so the root is still tested first and the shallowest match still wins. The switch has no default case today, so a value outside the enum matches nothing and the search ends in null. Returning false by default preserves that.

Empty and null search texts need a check, because the overloads change. An empty i_Name is a prefix and suffix of every string under ordinal rules too, so Contains, StartsWith and EndsWith still return the root for it, and the comment stating this moves along with the code. A null i_Name makes the two-argument StartsWith and EndsWith throw ArgumentNullException, exactly as the one-argument forms do, while Equals goes on answering false.

StringComparison lives in the System namespace, so the file needs that import. The documentation on CompareType and on FindDeepChild should state the rule as well, since whoever picks a compare type has no other way to learn it. As for callers, Goldfish and KartFxController use only CompareType.Equals and CompareType.Contains, so their lookups keep their results. Any code that uses the prefix or suffix types with accented names should still be checked for mixed spellings.

A test should set CultureInfo.CurrentCulture explicitly and run the same searches under several cultures, expecting the same transform each time. The cases worth pinning down are "c" against "chassis" under Czech, the composed and decomposed accent giving null for both StartsWith and EndsWith, and a lone soft hyphen giving null on a tree of ordinary names. Beside those, it should confirm that a differently cased prefix still fails and that an empty prefix still returns the root.

@@ -2,11 +2,16 @@
  * Extension methods that walk a Transform and all its descendants breadth-first, either to find
  * the first object whose name matches or to set the layer or static flag on the whole tree.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class TransformExtensions
 {
+    /// <summary>
+    /// How an object name is held against the name searched for. Every type compares the exact
+    /// characters, so the language settings of the machine never change which objects match.
+    /// </summary>
     public enum CompareType
     {
         Equals      = 0,
@@ -18,6 +23,8 @@
     /// <summary>
     /// The search starts with i_Parent itself and goes level by level, so the shallowest match wins
     /// and ties go to earlier siblings; it returns null when nothing matches.
+    /// Names are compared ordinally for every i_Compare: case counts, and so does the way an
+    /// accented letter is stored.
     /// </summary>
     public static Transform FindDeepChild(this Transform i_Parent, string i_Name, CompareType i_Compare = CompareType.Equals)
     {
@@ -26,27 +33,8 @@
         while (queue.Count > 0)
         {
             Transform c = queue.Dequeue();
-            switch (i_Compare)
-            {
-                case CompareType.Equals:
-                    // Matching uses the plain string methods, so it is case-sensitive and an empty
-                    // i_Name matches any name under Contains, StartsWith and EndsWith.
-                    if (c.name.Equals(i_Name))
-                        return c;
-                    break;
-                case CompareType.Contains:
-                    if (c.name.Contains(i_Name))
-                        return c;
-                    break;
-                case CompareType.StartsWith:
-                    if (c.name.StartsWith(i_Name))
-                        return c;
-                    break;
-                case CompareType.EndsWith:
-                    if (c.name.EndsWith(i_Name))
-                        return c;
-                    break;
-            }
+            if (IsNameMatch(c.name, i_Name, i_Compare))
+                return c;
             
             for (int i = 0; i < c.childCount; i++)
             {
@@ -55,6 +43,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Matching is ordinal and case-sensitive. An empty i_Name matches any name under Contains,
+    /// StartsWith and EndsWith.
+    /// </summary>
+    private static bool IsNameMatch(string i_ObjectName, string i_Name, CompareType i_Compare)
+    {
+        switch (i_Compare)
+        {
+            // Equals and Contains are ordinal by themselves.
+            case CompareType.Equals:
+                return i_ObjectName.Equals(i_Name);
+            case CompareType.Contains:
+                return i_ObjectName.Contains(i_Name);
+            // StartsWith and EndsWith follow the current culture unless told otherwise.
+            case CompareType.StartsWith:
+                return i_ObjectName.StartsWith(i_Name, StringComparison.Ordinal);
+            case CompareType.EndsWith:
+                return i_ObjectName.EndsWith(i_Name, StringComparison.Ordinal);
+            default:
+                return false;
+        }
     }
 
     public static void SetLayerRecursive(this Transform i_Obj, string i_Layer)
